Mob visuals treat every loss of health the same. Any drop above 0.01 restarts the hurt animation and plays the damage sound at full volume, so a mob losing a sliver of health per tick flinches and cries out each time, just as it does for a crushing blow. Make the reaction follow the size of the loss relative to the mob's max health. Heavy hits should still react at once, while a stream of small losses should react only now and then. The default damage sound should be quieter for weaker hits, and subclasses should be able to read how hard the hit was.

The health check in Update is a plain threshold. It reads the current health, compares it with the value from the last frame, and if the drop is more than 0.01 and the mob is still alive it sets HurtT to 0 and calls OnHurt. The size of the drop is used for that comparison and then thrown away. By default OnHurt plays "damage" at a fixed 0.8, so nothing after the check can tell a scratch from a blow that takes a quarter of the mob's health.

This matters most for damage that arrives in many small portions. Each portion passes the threshold, so each one puts HurtT back to 0. If portions come faster than HurtTime, the hurt animation never gets to its end. If they come more slowly, the mob flinches and cries out on every one of them for as long as the effect lasts. Either way the reaction stops telling the player anything.

Take a mob with 1000 max health that loses 10 per second. Under the present lines, four ticks give four restarts and four sounds at 0.8. A single hit for 250 on the same mob gives one restart and one sound at 0.8. The two are equally loud, although one loss is twenty-five times the other.

The simplest answer is to raise the 0.01 threshold. I reject that because it silences small hits altogether. On a mob with a very large health pool an ordinary swing may be well under one percent, and a player who lands it should still see a response. A fixed number of health points also means different things on a small mob and on a boss, so the measure has to be a share of max health.

A second option is to ignore losses while HurtT is running. That would stop the constant restarting, but it would also swallow a heavy hit landing during a small flinch, which is exactly the hit that deserves a reaction. It would also leave slow ticks as they are, because the timer has probably run out by the time the next one arrives. The decision needs the weight of the loss as well as the time since the last one.

So I treat light losses that follow each other closely as a chain. The first loss after a quiet spell always starts a hurt, whatever its size. Later ones are added up, and the mob reacts again only when the sum reaches three percent of max health, after which the sum starts from zero. A single loss of three percent or more reaches that mark by itself, so heavy hits go on restarting the timer immediately, even in the middle of a chain.

Running the same mob through the new rule, the first tick of 10 opens a chain and starts a hurt. The second and third bring the sum to 10 and 20 and pass without a reaction. The fourth brings it to 30, which is three percent, and starts a hurt with the sum cleared. From then on there is one reaction for every three ticks. The player still learns that the mob is suffering, but the mob is no longer twitching on every tick.

A chain ends after 1.5 seconds without a loss. Every loss above the 0.01 cut refreshes that time, including the ones held back, because otherwise a steady tick would keep opening new chains and the rule would do little. The value is chosen to bridge a tick interval of about a second, which is probably what lasting damage effects use and is worth checking in play. When the chain ends its sum is dropped, so a tick from long ago cannot make a later hit look heavier.

The strength itself becomes HurtForce, running from 0 to 1 and reaching 1 at a loss of twenty percent of max health. It is set before OnHurt is called, so an override can read it there, and it goes back to 0 when HurtT ends. The default sound moves between 0.4 and 0.8 with it. A hit for 50 out of 1000 is a share of 0.05, a force of 0.25 and a volume of 0.5, while the hit for 250 clamps to a force of 1 and sounds at 0.8 exactly as today. The opening tick of 10 has a force of 0.05 and a volume of 0.42.

Subclasses need no changes. DraculaVisual and MummyVisual, for example, derive from this base, and OnHurt keeps its signature while HurtT keeps its meaning, with -1 for not running. What they will notice is that HurtT restarts less often under light damage. A subclass that overrides OnHurt with its own volume keeps that volume unless it chooses to read HurtForce. I pass the force as a field and not as a parameter of OnHurt because a new parameter would break any existing override.

Several details of the present check have to survive. The first observation only records health, since _lastHealth starts at -1. Drops up to 0.01 still count for nothing, and they are not added to the chain either. A hit that takes health to 0 still plays no hurt, which matters because the death sound is handled elsewhere: RoHumanoid, for one, plays "die" itself. Healing raises the recorded health and leaves a running chain alone.

Max health comes from GetMaxHealth on the same Character that already supplies GetHealth. I read it when a loss is being judged and do not store it at startup, because it may change during the mob's life, for instance with its level. If it is not positive there is no sensible share to compute, so the loss counts as complete and the mob reacts with full force. That errs towards today's behaviour and avoids dividing by zero.

The logic moves out of Update into a method of its own, since it now carries a small amount of state and Update already mixes movement, posing and timers. It is still called before Pose, so a hurt that starts this frame is seen by Pose with HurtT at 0, as the comment on the timers promises. The opening description of the class says that Update watches health to start the hurt timer, and it needs to explain the new rule, because anyone writing a new mob will read that first.

A test should drive health by hand with 1000 as the maximum. Four losses of 10 a second apart should start a hurt on the first and fourth only, with forces of about 0.05 and 0.15. A loss of 50 in the middle of such a chain should react on its own frame. Two losses of 10 spaced two seconds apart should both react, each with a force of 0.05, which pins down that the old chain has ended. A first reading, a drop to 0 and a drop of 0.005 should start nothing.

@@ -1,8 +1,12 @@
 /*
  * Base for mob visuals. Awake finds the Character, looks up its def and calls the subclass's
  * Build. Each Update smooths horizontal speed, watches health to start the hurt timer, calls Pose,
- * and then advances the attack and hurt timers. Subclasses read Speed, AttackT and HurtT in Pose,
- * where -1 means a timer is not running.
+ * and then advances the attack and hurt timers. Subclasses read Speed, AttackT, HurtT and HurtForce
+ * in Pose, where a timer at -1 is not running.
+ *
+ * Health losses are judged by their share of max health. A heavy loss starts the hurt timer at
+ * once. Light losses that follow each other closely form a chain: the first one starts the timer,
+ * and the rest add up until together they weigh as much as a heavy loss.
  */
 using RagnarokJobs.SkillSystem;
 using UnityEngine;
@@ -12,6 +16,21 @@
     // Base for the procedural mob models: tracks movement speed, attack and hurt timers, and plays the mob's sounds.
     public abstract class RoMobVisual : MonoBehaviour
     {
+        // Share of max health that makes a loss heavy. Losses in a chain that add up to less than
+        // this are held back.
+        private const float HeavyShare = 0.03f;
+
+        // Share of max health that gives the full HurtForce of 1.
+        private const float FullForceShare = 0.2f;
+
+        // Seconds without a loss that end a chain. Meant to bridge the pause between the ticks of
+        // lasting damage.
+        private const float ChainGap = 1.5f;
+
+        // Volume of the default hurt sound at HurtForce 0 and at HurtForce 1.
+        private const float SoftHurtVolume = 0.4f;
+        private const float FullHurtVolume = 0.8f;
+
         protected Character Character;
         protected RoMobDef Def;
         protected float Speed;
@@ -22,13 +41,27 @@
         /// </summary>
         protected float AttackT = -1f;
         protected float HurtT = -1f;
+        /// <summary>
+        /// How hard the hit behind the running hurt was, from 0 to 1. It is set before OnHurt is
+        /// called and goes back to 0 when HurtT ends. For example, losing 5% of max health gives
+        /// 0.25, and losing 20% or more gives 1.
+        /// </summary>
+        protected float HurtForce;
         protected string AttackName = "";
 
         private Vector3 _lastPos;
         private float _lastHealth = -1f;
 
+        // Health lost in the current chain since the last hurt, and the seconds until the chain
+        // ends. No chain is going on while _chainLeft is 0 or less.
+        private float _chainLoss;
+        private float _chainLeft;
+
         protected abstract float AttackTime { get; }
 
+        /// <summary>
+        /// Seconds a hurt runs. HurtForce does not change it.
+        /// </summary>
         protected abstract float HurtTime { get; }
 
         protected abstract void Build();
@@ -66,9 +99,13 @@
         {
         }
 
+        /// <summary>
+        /// Called when a hurt starts, with HurtT at 0 and HurtForce already set. Light losses that
+        /// are held back in a chain do not call it.
+        /// </summary>
         protected virtual void OnHurt()
         {
-            Play("damage", 0.8f);
+            Play("damage", Mathf.Lerp(SoftHurtVolume, FullHurtVolume, HurtForce));
         }
 
         private void Update()
@@ -88,16 +125,7 @@
 
             if (Character)
             {
-                float health = Character.GetHealth();
-                // The first frame only records health, since _lastHealth starts at -1. Drops under
-                // 0.01 are ignored, and a hit that takes health to 0 plays no hurt.
-                if (_lastHealth >= 0f && health < _lastHealth - 0.01f && health > 0f)
-                {
-                    HurtT = 0f;
-                    OnHurt();
-                }
-
-                _lastHealth = health;
+                WatchHealth(dt);
             }
 
             Pose(dt);
@@ -112,6 +140,7 @@
             if (HurtT >= 0f && (HurtT += dt) >= HurtTime)
             {
                 HurtT = -1f;
+                HurtForce = 0f;
             }
         }
 
@@ -122,6 +151,46 @@
         protected static bool Crossed(float t, float dt, float mark)
         {
             return t >= 0f && t < mark && t + dt >= mark;
+        }
+
+        /// <summary>
+        /// Compares health with the last frame and starts a hurt when the loss calls for one. For
+        /// example, with 1000 max health and a loss of 10 every second, the first and the fourth
+        /// loss start a hurt.
+        /// </summary>
+        private void WatchHealth(float dt)
+        {
+            float health = Character.GetHealth();
+            float before = _lastHealth;
+            _lastHealth = health;
+
+            // A chain that has gone quiet is forgotten, so old losses add nothing to a new hit.
+            if (_chainLeft > 0f && (_chainLeft -= dt) <= 0f)
+            {
+                _chainLoss = 0f;
+            }
+
+            // The first frame only records health, since _lastHealth starts at -1. Drops up to
+            // 0.01 are ignored, and a hit that takes health to 0 plays no hurt.
+            if (before < 0f || health >= before - 0.01f || health <= 0f)
+            {
+                return;
+            }
+
+            bool opensChain = _chainLeft <= 0f;
+            _chainLeft = ChainGap;
+            _chainLoss += before - health;
+
+            // Without a usable max health the loss counts as complete.
+            float max = Character.GetMaxHealth();
+            float share = max > 0f ? _chainLoss / max : 1f;
+            if (opensChain || share >= HeavyShare)
+            {
+                _chainLoss = 0f;
+                HurtForce = Mathf.Clamp01(share / FullForceShare);
+                HurtT = 0f;
+                OnHurt();
+            }
         }
 
         protected Transform Part(Transform parent, string model, string name = null)
